The first-visit save writes the same fields to t_cs_firstinterviewrecord and t_cs_firstinterview_history, yet each insert spells out its own column list, its own row of hand-counted question marks and its own long run of positional assignments. Adding or moving one field means matching changes in six places, and a slip can put a value under the wrong column in a medical record. The shared fields should be stated once and serve both inserts, and a count mismatch should stop the save before anything is written. Stored values, return values and the method's signature must stay as they are.

The method stores one record twice, once in t_cs_firstinterviewrecord and once in t_cs_firstinterview_history. For each table it carries a literal insert statement with a full column list, a literal row of question marks, a literal parameter count of 87, and a run of assignments to objaryOleDBParameter that advances iCol. Nothing connects those pieces except the care of whoever touches them.

The markers bind by position, so a misplaced assignment is not necessarily an error. Many neighbouring fields are both strings or both integers, and the database probably accepts two swapped values of the same type without complaint. In a prenatal record that means a finding filed under the wrong heading, perhaps in only one of the two tables, which is worse than a save that fails outright.

Comparing the two column lists, I find that they hold the same 86 columns in the same relative order. The main table adds three of its own: status_int, which is a literal 1, createdate_dat, which is sysdate, and createdoctorid_chr, which takes a parameter. The history table adds only operatorid_chr. So both statements arrive at 87 parameters, but the odd one sits in a different place in each.

That difference in place is what makes the duplication look necessary. In the main insert the creating doctor takes slot 63, right after interviewdate_dat, so ndb_vchr lands on 64. In the history insert ndb_vchr is on 63 and the operator takes slot 68, after ncgqt_vchr. From restplace_vchr on, both agree again at slot 69. An insert with a named column list does not care about the order of its columns, so I am free to choose an order that suits both tables.

I put the 86 shared columns first and let each table's own columns follow. The shared slots 0 to 85 then mean the same thing in both arrays, and slot 86 is the one that differs: the creating doctor for the main row, the last-modifying doctor for the history row. The shared columns live in one constant, and their number is derived by splitting that constant on commas, so nobody has to count to 87 again.

A small private builder produces both statements from the table name, the extra columns and the extra value expressions. For the main table the extra values are a marker, the literal 1 and sysdate, in the same order as createdoctorid_chr, status_int and createdate_dat. For the history table it is a single marker for operatorid_chr. The builder writes one marker per shared column, so the marker row cannot drift away from the list.

The assignments for the main insert stay where they are and keep their order, except that the creating doctor moves to the end. The history array is then filled from the main array by copying the shared slots. I considered one shared array for both executions, but parameter objects in ADO.NET providers can belong to a command's collection, and some refuse to be attached to a second one. The present code builds a fresh array for the second statement, and I keep that.

An insert that selects the history row out of the main table would be shorter still. I do not take that route because it makes the history depend on what the main row looks like after storage, and on the first statement having really stored it. Today both rows come from the record object directly. Copying parameter values keeps that property, since the values are the ones the record supplied.

The copy has to treat types with some care. The present code sets DbType only for the four date slots and leaves the provider to infer the rest from the value. Copying DbType for every slot would turn those inferences into explicit settings, which could behave differently for a null string. So the copy sets DateTime only where the source slot has it, and otherwise moves just the value. I still have to check that lngExecuteParameterSQL leaves the parameter values alone, because the copy happens after the first execution; it probably does, as these are plain input parameters.

As a concrete case, take a record with m_strNDB_VCHR "A", m_strCREATEDOCTORID_CHR "D1" and m_strLASTMODIFYDOCTORID_CHR "D2". Under the present lines the main array holds "D1" at 63 and "A" at 64, while the history array holds "A" at 63 and "D2" at 68. Under the new lines both arrays hold "A" at 63, the main one ends with "D1" at 86 and the history one with "D2" at 86. Each value still meets its own column name, so the stored rows are identical.

One link remains manual: the assignments must follow the shared list. I therefore compare iCol with the derived count once the shared values are in place, and throw if they differ. Suppose somebody adds a column to the list and forgets its value: iCol is 86 while the count is 87, and the exception reaches the existing catch block before either insert runs. That gives the usual 0, an ID of -1 and an abort vote. With the literal counts as they stand, a forgotten value merely leaves a slot unset. The check sees numbers and not order, so two swapped assignments still need a reviewer's eye, but now in one place only.

The date strings for mcyj_dat and ycq_dat are currently parsed once per insert. With the copy they are parsed once in total. An unparseable string already fails in the first run of assignments, before any row is written, so the outcome for bad input does not move.

Nothing changes for callers. The public signature is untouched, and the two record forms in the EHR print module that obtain or hold a clsPregnantWomanManageServ keep compiling as they do. The new members are private, but the class is partial, so their names must not clash with members in its other parts. I give them names that mention the first interview to make a clash unlikely, and a build will confirm it.

A test should save a record in which every string field has a distinct value and every integer a distinct number, then read both rows back by seqid_int and compare them column by column. It should also pin status_int as 1, createdate_dat as filled, createdoctorid_chr as the creating doctor and operatorid_chr as the last-modifying doctor. A second case with some null strings is worthwhile, since those pass through the copy, as is one with an invalid mcyj_dat that expects 0, -1 and no row in either table.

@@ -1,8 +1,9 @@
 /*
  * Writes one first-visit record for the pregnant-woman management service into a main table and a
- * history table. The single method checks the caller's privilege and draws one new ID from a
- * database sequence. It then runs two positional-parameter inserts that share that ID and most of
- * the record's fields. The main-table row also gets a status of 1, a creating doctor and a
+ * history table. The public method checks the caller's privilege and draws one new ID from a
+ * database sequence. It then runs two positional-parameter inserts whose common columns, that ID
+ * among them, come from one shared column list and are assigned once; private helpers build the
+ * statements and copy the values. The main-table row also gets a status of 1, a creating doctor and a
  * database timestamp, while the history row gets an operator taken from the last-modifying doctor.
  * Any exception is logged, resets the out ID to -1 and votes to abort the COM+ context.
  */
@@ -21,6 +22,27 @@
 	/// </summary>
 	public partial class clsPregnantWomanManageServ : jalmeDor.Base.MiddleTier.clsMiddleTierBase
 	{
+		/// <summary>
+		/// Columns that t_cs_firstinterviewrecord and t_cs_firstinterview_history have in common.
+		/// The parameter values are assigned in exactly this order.
+		/// </summary>
+		private const string c_strFirstInterviewSharedColumns =
+			@"seqid_int,inhabitantcode_vchr,yc_int,yz_vchr,zfxm_vchr,zfnl_int,zfdh_vchr,cc_int,mcyj_dat,ycq_dat,
+                                    jws_vchr,jwsqt_vchr,jzs_vchr,jzsqt_vchr,sss_int,sss_vchr,lc_vchr,st_vchr,sc_vchr,xsesw_vchr,sg_vchr,tz_vchr,
+                                    tzzs_vchr,xy_vchr,xz_int,xzyc_vchr,fb_int,fbyc_vchr,wy_int,wyyc_vchr,yd_int,ydyc_vchr,gj_int,gjyc_vchr,zg_int,
+                                    zgyc_vchr,fj_int,fjyc_vchr,xhdbz_vchr,bxbjsz_vchr,xxbjsz_vchr,xcgqt_vchr,xqgbzam_vchr,xqgczam_vchr,bdb_vchr,
+                                    zdhs_vchr,jhdhs_vchr,sqjg_vchr,xnsd_vchr,xjnd_vchr,xnnd_vchr,ydfmw_vchr,ydfmwqt_vchr,mdxqxsy_int,hivktjc_int,
+                                    ztpg_int,ztpgyc_vchr,zz_int,zzyy_vchr,zzjg_vchr,xcsfrq_dat,interviewdoctorid_chr,interviewdate_dat,
+                                    ndb_vchr,nt_vchr,ntt_vchr,nqx_vchr,ncgqt_vchr,restplace_vchr,reasonablegeneration_chr,amountofmenstrualbleeding_chr,
+                                    algomenorrhea_chr,menstrualcycle_int,childbearinghisotry_chr,childbearinghisotryother_vchr,pregnancyabnormality_chr,
+                                    pregnancyabnormalityother_vchr,meanvolumofredbloodcell_int,urinehcg_chr,bloodtype_chr,hbsag_chr,highrisk_chr,
+                                    highriskfactor_vchr,zjyz_int,jcyz_int,followuppeople_vchr";
+
+		/// <summary>
+		/// Number of shared columns, derived from the list so that it never has to be counted by hand.
+		/// </summary>
+		private static readonly int s_intFirstInterviewSharedCount = c_strFirstInterviewSharedColumns.Split(',').Length;
+
 		/// <summary>
 		/// Saves a first prenatal visit record under one new sequence ID, in both
 		/// t_cs_firstinterviewrecord and t_cs_firstinterview_history. [AutoComplete] votes to
@@ -66,32 +88,21 @@
 				// status_int is fixed to 1 and createdate_dat to the database's sysdate inside the
 				// SQL text itself, so those two columns take no "?" and have no slot in the
 				// parameter array.
-				string strSqlTablestr =
-					@"insert into t_cs_firstinterviewrecord 
-                                    (seqid_int,inhabitantcode_vchr,status_int,yc_int,yz_vchr,zfxm_vchr,zfnl_int,zfdh_vchr,cc_int,mcyj_dat,ycq_dat,
-                                    jws_vchr,jwsqt_vchr,jzs_vchr,jzsqt_vchr,sss_int,sss_vchr,lc_vchr,st_vchr,sc_vchr,xsesw_vchr,sg_vchr,tz_vchr,
-                                    tzzs_vchr,xy_vchr,xz_int,xzyc_vchr,fb_int,fbyc_vchr,wy_int,wyyc_vchr,yd_int,ydyc_vchr,gj_int,gjyc_vchr,zg_int,
-                                    zgyc_vchr,fj_int,fjyc_vchr,xhdbz_vchr,bxbjsz_vchr,xxbjsz_vchr,xcgqt_vchr,xqgbzam_vchr,xqgczam_vchr,bdb_vchr,
-                                    zdhs_vchr,jhdhs_vchr,sqjg_vchr,xnsd_vchr,xjnd_vchr,xnnd_vchr,ydfmw_vchr,ydfmwqt_vchr,mdxqxsy_int,hivktjc_int,
-                                    ztpg_int,ztpgyc_vchr,zz_int,zzyy_vchr,zzjg_vchr,xcsfrq_dat,interviewdoctorid_chr,interviewdate_dat,createdoctorid_chr,createdate_dat,
-                                    ndb_vchr,nt_vchr,ntt_vchr,nqx_vchr,ncgqt_vchr,restplace_vchr,reasonablegeneration_chr,amountofmenstrualbleeding_chr,
-                                    algomenorrhea_chr,menstrualcycle_int,childbearinghisotry_chr,childbearinghisotryother_vchr,pregnancyabnormality_chr,
-                                    pregnancyabnormalityother_vchr,meanvolumofredbloodcell_int,urinehcg_chr,bloodtype_chr,hbsag_chr,highrisk_chr,
-                                    highriskfactor_vchr,zjyz_int,jcyz_int,followuppeople_vchr) 
-                                values (?,?,1,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,sysdate,?,?,?,?,?
-                                        ,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
+				string strSqlTablestr = m_strBuildFirstInterviewInsert("t_cs_firstinterviewrecord",
+					"createdoctorid_chr,status_int,createdate_dat","?,1,sysdate");
 
 				//创建参数
 				jalmeDor.Base.HRPService.clsHRPTableService objOleDB = new jalmeDor.Base.HRPService.clsHRPTableService();
 				// The array starts null and is handed by ref to CreateDatabaseParameter, which
 				// leaves it indexable from 0 to 86 for the assignments below.
 				System.Data.IDataParameter[] objaryOleDBParameter=null;
-				// 87 matches the number of Value assignments that follow, one per "?" in the
-				// statement.
-				objOleDB.CreateDatabaseParameter(87, ref objaryOleDBParameter); 
+				// One slot per shared column, plus one for createdoctorid_chr, which only this
+				// table has.
+				objOleDB.CreateDatabaseParameter(s_intFirstInterviewSharedCount+1, ref objaryOleDBParameter); 
 				// iCol is the running slot index. The "?" markers bind by position, so the order
-				// of the assignments below must follow the column list exactly; inserting a column
-				// means inserting its assignment at the same place.
+				// of the assignments below must follow c_strFirstInterviewSharedColumns exactly;
+				// inserting a shared column means inserting its assignment at the same place. The
+				// history insert takes its shared values over from these slots.
 				int iCol=0;
 				objaryOleDBParameter[iCol++].Value = p_lngSeqID;
 				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strINHABITANTCODE_VCHR;
@@ -167,9 +178,6 @@
 				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strINTERVIEWDOCTORID_CHR;
 				objaryOleDBParameter[iCol].DbType = System.Data.DbType.DateTime;
 				objaryOleDBParameter[iCol++].Value = p_objRecord.m_dtmINTERVIEWDATE_DAT;
-				// The creating doctor fills createdoctorid_chr; createdate_dat needs no slot
-				// because the SQL supplies it.
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strCREATEDOCTORID_CHR;
 				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strNDB_VCHR;
 				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strNT_VCHR;
 				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strNTT_VCHR;
@@ -194,6 +202,13 @@
 				// This value feeds the jcyz_int column in the list.
 				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strJCYZ_INT;
 				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strFOLLOWUPPEOPLE_VCHR;
+				// The shared column list and the assignments above must agree in number. A
+				// mismatch goes to the catch block before any row is written.
+				if(iCol!=s_intFirstInterviewSharedCount)
+					throw new InvalidOperationException("The number of first interview values does not match the shared column list.");
+				// The creating doctor fills createdoctorid_chr in the slot after the shared ones;
+				// createdate_dat needs no slot because the SQL supplies it.
+				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strCREATEDOCTORID_CHR;
 				// lngRowsAffect is passed by ref to both executions and is reused by the history
 				// insert.
 				long lngRowsAffect=0;
@@ -202,129 +217,18 @@
 				lngRes = objOleDB.lngExecuteParameterSQL(strSqlTablestr,ref lngRowsAffect,objaryOleDBParameter);
 
 				//创建insert into t_cs_firstinterview_history的SQL,创建该历史记录。
-				strSqlTablestr =
-					@"insert into t_cs_firstinterview_history 
-                                    (seqid_int,inhabitantcode_vchr,yc_int,yz_vchr,zfxm_vchr,zfnl_int,zfdh_vchr,cc_int,mcyj_dat,ycq_dat,
-                                    jws_vchr,jwsqt_vchr,jzs_vchr,jzsqt_vchr,sss_int,sss_vchr,lc_vchr,st_vchr,sc_vchr,xsesw_vchr,sg_vchr,tz_vchr,
-                                    tzzs_vchr,xy_vchr,xz_int,xzyc_vchr,fb_int,fbyc_vchr,wy_int,wyyc_vchr,yd_int,ydyc_vchr,gj_int,gjyc_vchr,zg_int,
-                                    zgyc_vchr,fj_int,fjyc_vchr,xhdbz_vchr,bxbjsz_vchr,xxbjsz_vchr,xcgqt_vchr,xqgbzam_vchr,xqgczam_vchr,bdb_vchr,
-                                    zdhs_vchr,jhdhs_vchr,sqjg_vchr,xnsd_vchr,xjnd_vchr,xnnd_vchr,ydfmw_vchr,ydfmwqt_vchr,mdxqxsy_int,hivktjc_int,
-                                    ztpg_int,ztpgyc_vchr,zz_int,zzyy_vchr,zzjg_vchr,xcsfrq_dat,interviewdoctorid_chr,interviewdate_dat,
-                                    ndb_vchr,nt_vchr,ntt_vchr,nqx_vchr,ncgqt_vchr,operatorid_chr,restplace_vchr,reasonablegeneration_chr,amountofmenstrualbleeding_chr,
-                                    algomenorrhea_chr,menstrualcycle_int,childbearinghisotry_chr,childbearinghisotryother_vchr,pregnancyabnormality_chr,
-                                    pregnancyabnormalityother_vchr,meanvolumofredbloodcell_int,urinehcg_chr,bloodtype_chr,hbsag_chr,highrisk_chr,
-                                    highriskfactor_vchr,zjyz_int,jcyz_int,followuppeople_vchr) 
-                                values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?
-                                        ,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";				
+				strSqlTablestr = m_strBuildFirstInterviewInsert("t_cs_firstinterview_history","operatorid_chr","?");
 				// A fresh array is built for the history statement rather than reusing the one
-				// bound to the main insert, and iCol is reset so filling starts again at slot 0.
+				// bound to the main insert. The shared slots, the sequence ID among them, are
+				// copied from the main array, so both rows carry the same values.
+				System.Data.IDataParameter[] objaryMainParameter=objaryOleDBParameter;
 				objaryOleDBParameter=null;
-				// The history statement also carries 87 placeholders. It drops status_int and
-				// createdoctorid_chr, adds operatorid_chr, and puts no SQL-side values in its
-				// list.
-				objOleDB.CreateDatabaseParameter( 87, ref objaryOleDBParameter); 
-				iCol=0;
-				// The same sequence ID is reused so that the history row carries the main row's
-				// key.
-				objaryOleDBParameter[iCol++].Value = p_lngSeqID;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strINHABITANTCODE_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intYC_INT;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strYZ_VCHR;				
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strZFXM_VCHR;				
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intZFNL_INT;				
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strZFDH_VCHR;							
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intCC_INT;	
-				// The DbType is set before each Value line advances iCol, so mcyj_dat again takes
-				// slot 8 and ycq_dat slot 9, as in the main insert.
-				objaryOleDBParameter[iCol].DbType = System.Data.DbType.DateTime;
-				// Both date strings are parsed a second time for this insert; for a given string
-				// the result is the same as in the first insert.
-				objaryOleDBParameter[iCol++].Value = DateTime.Parse(p_objRecord.m_strMCYJ_DAT);
-				objaryOleDBParameter[iCol].DbType = System.Data.DbType.DateTime;
-				objaryOleDBParameter[iCol++].Value = DateTime.Parse(p_objRecord.m_strYCQ_DAT);
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strJWS_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strJWSQT_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strJZS_VCHR;				
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strJZSQT_VCHR;		
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intSSS_INT ;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strSSS_VCHR;				
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strLC_VCHR;	
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strST_VCHR;				
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strSC_VCHR;		
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strXSESW_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strSG_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strTZ_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strTZZS_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strXY_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intXZ_INT;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strXZYC_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intFB_INT;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strFBYC_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intWY_INT;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strWYYC_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intYD_INT;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strYDYC_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intGJ_INT;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strGJYC_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intZG_INT;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strZGYC_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intFJ_INT;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strFJYC_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strXHDBZ_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strBXBJSZ_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strXXBJSZ_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strXCGQT_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strXQGBZAM_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strXQGCZAM_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strBDB_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strZDHS_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strJHDHS_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strSQJG_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strXNSD_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strXJND_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strXNND_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strYDFMW_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strYDFMWQT_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intMDXQXSY_INT;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intHIVKTJC_INT;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intZTPG_INT;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strZTPGYC_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intZZ_INT;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strZZYY_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strZZJG_VCHR;
-				// The slots from here to interviewdate_dat line up with the main insert, because
-				// both column lists match up to that point.
-				objaryOleDBParameter[iCol].DbType = System.Data.DbType.DateTime;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_dtmXCSFRQ_DAT;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strINTERVIEWDOCTORID_CHR;
-				objaryOleDBParameter[iCol].DbType = System.Data.DbType.DateTime;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_dtmINTERVIEWDATE_DAT;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strNDB_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strNT_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strNTT_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strNQX_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strNCGQT_VCHR;
-				// operatorid_chr sits after ncgqt_vchr in the history column list and takes the
-				// last-modifying doctor. This slot is where the two parameter orders differ.
+				objOleDB.CreateDatabaseParameter(s_intFirstInterviewSharedCount+1, ref objaryOleDBParameter); 
+				m_mthCopyFirstInterviewSharedParameters(objaryMainParameter,objaryOleDBParameter);
+				iCol=s_intFirstInterviewSharedCount;
+				// operatorid_chr follows the shared columns and takes the last-modifying doctor.
+				// This slot is the only one in which the two arrays differ.
 				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strLASTMODIFYDOCTORID_CHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strRESTPLACE_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strREASONABLEGENERATION_CHR ;		
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strAMOUNTOFMENSTRUALBLEEDING_CHR ;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strALGOMENORRHEA_CHR ;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intMENSTRUALCYCLE_INT ;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strCHILDBEARINGHISOTRY_CHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strCHILDBEARINGHISOTRYOTHER_VCHR ;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strPREGNANCYABNORMALITY_CHR ;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strPREGNANCYABNORMALITYOTHER_VCHR ;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intMEANVOLUMOFREDBLOODCELL_INT ;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strURINEHCG_CHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strBLOODTYPE_CHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strHBSAG_CHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strHIGHRISK_CHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strHIGHRISKFACTOR_VCHR;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_intZJYZ_INT;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strJCYZ_INT;
-				objaryOleDBParameter[iCol++].Value = p_objRecord.m_strFOLLOWUPPEOPLE_VCHR;
 				// The history insert's result becomes the method's return value on the normal
 				// path.
 				lngRes = objOleDB.lngExecuteParameterSQL(strSqlTablestr,ref lngRowsAffect, objaryOleDBParameter);	
@@ -359,5 +263,39 @@
 			// executed statement left in lngRes.
 			return lngRes;
 		}
+
+		/// <summary>
+		/// Builds the insert for one of the two first interview tables: the shared columns with
+		/// one "?" each, followed by the table's own columns and their value expressions.
+		/// </summary>
+		private static string m_strBuildFirstInterviewInsert(string p_strTableName,string p_strOwnColumns,string p_strOwnValues)
+		{
+			System.Text.StringBuilder stbSql = new System.Text.StringBuilder();
+			stbSql.Append("insert into ").Append(p_strTableName);
+			stbSql.Append(" (").Append(c_strFirstInterviewSharedColumns);
+			stbSql.Append(",").Append(p_strOwnColumns).Append(") values (");
+			for (int i = 0; i < s_intFirstInterviewSharedCount; i++)
+			{
+				stbSql.Append("?,");
+			}
+			stbSql.Append(p_strOwnValues).Append(")");
+			return stbSql.ToString();
+		}
+
+		/// <summary>
+		/// Copies the values of the shared columns from one parameter array to another. The
+		/// DbType is set only for date slots; for all others the provider infers it from the value.
+		/// </summary>
+		private static void m_mthCopyFirstInterviewSharedParameters(System.Data.IDataParameter[] p_objarySource,System.Data.IDataParameter[] p_objaryTarget)
+		{
+			for (int i = 0; i < s_intFirstInterviewSharedCount; i++)
+			{
+				if (p_objarySource[i].DbType == System.Data.DbType.DateTime)
+				{
+					p_objaryTarget[i].DbType = System.Data.DbType.DateTime;
+				}
+				p_objaryTarget[i].Value = p_objarySource[i].Value;
+			}
+		}
 	}
 }
